The size-to-fit effect on Android can pick a font size that is too large. It allows only for the view's plain left and right padding and measures the text without its character spacing, so a button with an icon beside its text, or a label with widened letters, can still overflow the width it was meant to fit. The chosen size should allow for everything that takes horizontal room in the view, and should stay right when the icon, padding, spacing or displayed text changes after the first fit. Views with neither icon nor spacing must keep the sizes they get today.

The effect exists so that the text of a label or button fits on one line within a maximum width. To do that it measures a throwaway TextView and steps the size down by 0.5 sp until the measured text plus the padding is no wider than the limit in pixels. The stepping itself is sound. What goes wrong is that the throwaway view is not a faithful copy of what the real view draws.

There are two omissions. The calculator receives the typeface, the single-line setting and the padding, but not the letter spacing, so text with widened characters is measured as if it had none. And the space beside the text is PaddingLeft plus PaddingRight, which on Android excludes a drawable placed to the left or right of the text and the gap next to it. A button icon is probably drawn that way, so its width never enters the sum.

Take character spacing first, with a density and font scale of 1 so that sp and pixels coincide. Suppose a text is 5 em wide, has ten letters with 0.1 em of spacing each, starts at 16 sp, has no padding and a limit of 90. Today the measured width is 80, the loop never runs and the view stays at 16 sp, where it really needs 96. With the spacing copied, the first measurement is 96, then 93 at 15.5 and 90 at 15. The comparison is strictly greater than, so 90 is accepted and the result is 15 sp.

Now an icon. A button has 16 pixels of padding on each side, a 24 pixel icon with an 8 pixel gap, text 5 em wide, a start of 14 sp and a limit of 120. Today the sum is 70 plus 32, which is 102, so 14 sp is kept although the content needs 134. With the icon counted, 64 pixels are reserved and 56 remain for text. At 11.5 sp the text needs 57.5, at 11 sp it needs 55, so the fit ends at 11 sp.

For the reserved room I use CompoundPaddingLeft and CompoundPaddingRight. Android defines these as the padding plus any drawable on that side and its gap, so they equal the plain padding when there is no drawable. That property lets existing plain labels and buttons come out at the same size. Adding up drawable widths by hand would repeat what the platform already does, and an icon above or below the text would need an exception that compound padding gives for free.

Letter spacing is expressed in em, so copying the value once to the calculator is enough: it scales with every step of the loop. Adding a fixed number of pixels per character would be wrong as soon as the size drops. The measurement helper probably works through the calculator's own paint and so picks the spacing up; that is worth confirming in its code.

Measuring correctly once is only half of it, because these inputs move. An icon may be loaded asynchronously and reach the native view well after the property that names it has changed. A refit driven purely by element property names would run too early for that icon, and for other properties it would depend on whether the handler has already pushed the new value to the TextView. So I prefer to look at the native view itself, once it has been laid out with whatever it now holds.

To do this I record what each fit was based on: the text, the letter spacing and the reserved width, as a small value type with built-in equality. The view's LayoutChange event compares the current values with the recorded ones and asks for another fit only when they differ. Text belongs in that set because a change of letter case can widen what is drawn, and because it covers any moment when the element's text and the native text are briefly out of step.

The obvious danger is a loop, since setting the text size requests another layout. The text size is deliberately not part of the recorded values. After a fit the next layout pass finds the same text, spacing and reserved width and stops there. This does rely on the icon and padding not depending on the text size, which I expect but would check on a device for buttons with an icon.

I also do not want to set the size inside the layout callback. A layout request made while layout is running can be lost or force a second pass, so the refit is posted to the view's queue, with a flag that keeps several layout passes from queuing several fits. The posted callback compares again, because an ordinary fit may already have caught up in between. It also checks IsAttached, as the effect may have gone away by then.

Detaching has to undo the new subscription, otherwise the native view would keep calling into an effect that no longer applies. The native view may already have been disposed at that point, and removing a listener from a disposed Java object throws, so I check its handle first. The existing MeasureInvalidated subscription keeps its own handling.

Inside the fit, I separate finding the size from applying it. UpdateFitFont reads the inputs, remembers them, asks for a size and sets it; the search works only on a disposable calculator. Reading the inputs once also means the values that are measured and the values that are remembered cannot differ. The real view still receives only the final size. Since the inputs come from the real view, the null check on it moves ahead of that read.

Some things I leave alone on purpose. The step stays at 0.5 sp and the loop still ends when the size is no longer positive, so a view whose reserved room alone exceeds the limit still gets no readable text; a minimum size is a separate decision. The typeface is not among the recorded values, because whether font changes are followed is governed by the effect's own setting. The app registers this class for SizeToFitEffect at startup, and its name and construction do not change.

A device test should pin down the two examples as relations rather than exact sizes: with letter spacing or a side icon, the final text width plus compound padding is no greater than the limit. Beside those I want a plain label whose size matches today's, an icon set after attachment that leads to a smaller size, its removal that brings the larger size back, and a check that layout settles after one extra fit instead of repeating.

@@ -2,8 +2,10 @@
  * Shrinks the text size of a native Android TextView behind a label or button until its text fits
  * on one line within a maximum width. OnAttached caches the element's starting font size and the
  * SizeToFitEffect settings, then fits once. Later, property changes and orientation changes seen
- * on MeasureInvalidated trigger a refit. Each fit measures on a throwaway single-line TextView,
- * stepping down from the cached size, and applies only the final size to the real view.
+ * on MeasureInvalidated trigger a refit, and so does a layout pass of the native view that shows
+ * other text, letter spacing, padding or side icons than the last fit used. Each fit measures on
+ * a throwaway single-line TextView, stepping down from the cached size, and applies only the
+ * final size to the real view.
  */
 using Android.Widget;
 using AgreeAppMaui.Platforms.Android.Markup.Effect;
@@ -26,6 +28,20 @@
     private AgreeApp.Views.Markup.Effect.SizeToFitEffect _sizeToFitEffect;
     private Microsoft.Maui.Devices.DisplayOrientation _lastOrientation;
     private bool _observeExtraProperties;
+    /// <summary>
+    /// What the native view showed when it was last fitted.
+    /// </summary>
+    private FitInputs _lastFitInputs;
+    /// <summary>
+    /// True while a refit requested by a layout pass is waiting in the view's message queue.
+    /// </summary>
+    private bool _refitPending;
+
+    /// <summary>
+    /// The state of the native view that decides how much horizontal room it needs at a given
+    /// text size. LetterSpacing is in em and ReservedWidth, the room beside the text, in pixels.
+    /// </summary>
+    private readonly record struct FitInputs(string Text, float LetterSpacing, int ReservedWidth);
 
 
     protected override void OnAttached()
@@ -55,6 +71,10 @@
 
         UpdateFitFont();
 
+        // Icons can reach the native view long after the element property was set, so the view's
+        // own layout passes are watched as well.
+        _textView.LayoutChange += SizeToFitPlatformEffect_LayoutChange;
+
         if (Element is Microsoft.Maui.Controls.VisualElement visual)
         {
             // Measure invalidations refit only when the display orientation has changed since the
@@ -65,6 +85,13 @@
 
     protected override void OnDetached()
     {
+        // The native view may already be disposed here, and then has no listener left to remove.
+        if (_textView != null && _textView.Handle != IntPtr.Zero)
+        {
+            _textView.LayoutChange -= SizeToFitPlatformEffect_LayoutChange;
+        }
+        _refitPending = false;
+
         if (Element != null && Element is Microsoft.Maui.Controls.VisualElement visual)
         {
             visual.MeasureInvalidated -= SizeToFitPlatformEffect_MeasureInvalidated;
@@ -78,6 +105,28 @@
         if (_lastOrientation != Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Orientation)
         {
             _lastOrientation = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Orientation;
+            UpdateFitFont();
+        }
+    }
+
+    private void SizeToFitPlatformEffect_LayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+    {
+        // The text size is not part of the inputs, so the layout caused by a fit ends here.
+        if (_refitPending || ReadFitInputs() == _lastFitInputs)
+        {
+            return;
+        }
+
+        // A new text size requests a layout, which must not happen while one is still running.
+        _refitPending = _textView.Post(RefitAfterLayout);
+    }
+
+    private void RefitAfterLayout()
+    {
+        _refitPending = false;
+        // The effect may have been detached, or another fit may have caught up, in the meantime.
+        if (IsAttached && ReadFitInputs() != _lastFitInputs)
+        {
             UpdateFitFont();
         }
     }
@@ -139,34 +188,53 @@
             return;
         }
 
+        if (_textView == null)
+        {
+            return;
+        }
+
+        _lastFitInputs = ReadFitInputs();
+        float fontSize = FindFittingSize(_lastFitInputs, maxWidth);
+
+        // Only the final size reaches the visible view, so the intermediate sizes are never shown.
+        _textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontSize);
+    }
+
+    private FitInputs ReadFitInputs()
+    {
+        // Compound padding is the plain padding plus any drawable beside the text and its gap. It
+        // equals the plain padding when the view has no such drawable.
+        int reservedWidth = _textView.CompoundPaddingLeft + _textView.CompoundPaddingRight;
+        return new FitInputs(_textView.Text, _textView.LetterSpacing, reservedWidth);
+    }
+
+    /// <summary>
+    /// Returns the size in sp, counted down from the cached starting size, at which the text and
+    /// the room reserved beside it fit within maxWidth.
+    /// </summary>
+    private float FindFittingSize(FitInputs inputs, double maxWidth)
+    {
         float fontSize = _orgFontSize;
-        using (TextView textView = CreateCalculator(_textView))
-        {
-            if (textView == null)
-            {
-                return;
-            }
-
-            textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontSize);
-            textView.Text = _textView.Text;
-
-            var width = textView.MeasureTextWidthSingleLine();
-            int padding = (textView.PaddingLeft + textView.PaddingRight);
+        using (TextView calculator = CreateCalculator(_textView))
+        {
+            calculator.LetterSpacing = inputs.LetterSpacing;
+            calculator.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontSize);
+            calculator.Text = inputs.Text;
+
+            var width = calculator.MeasureTextWidthSingleLine();
             // maxWidth is in MAUI units and is converted to pixels before it is compared with the
-            // measured text width plus horizontal padding.
-            float maxWidthPixels = textView.Context.ToPixels(maxWidth);
+            // measured text width plus the reserved width.
+            float maxWidthPixels = calculator.Context.ToPixels(maxWidth);
             // Steps down by 0.5 sp. Starting at 16 sp, text that first fits at 14 sp takes four
             // passes: 15.5, 15, 14.5, 14. The loop also stops once the size is no longer positive.
-            while ((width + padding) > maxWidthPixels && fontSize > 0)
+            while ((width + inputs.ReservedWidth) > maxWidthPixels && fontSize > 0)
             {
                 fontSize -= 0.5f;
-                textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontSize);
-                width = textView.MeasureTextWidthSingleLine();
+                calculator.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontSize);
+                width = calculator.MeasureTextWidthSingleLine();
             }
         }
-
-        // Only the final size reaches the visible view, so the intermediate sizes are never shown.
-        _textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontSize);
+        return fontSize;
     }
 
     private TextView CreateCalculator(TextView fromTextView)
